The plant management screen shows the crop's growth and state as a snapshot. The text is read when the screen opens, when Refresh is pressed, and when a plant or harvest request succeeds. A player who keeps the screen open watches a growth figure that never moves unless they keep pressing Refresh. After a plant is removed, the old plant's text stays on screen.

The crop information should update itself every few seconds while the screen is open and no request is pending. Screens that need the old manual-only behaviour should be able to turn this off, and Refresh must keep working.

Today `CurrentCropInformation` is assigned only in `RefreshCurrentCropInformation`. That method reads `m_farmPlotLogic.GetDetailedInfoWithoutRequiredInput()`, and the property setter splits the text into the body and the cause-of-death line. It is reached from the constructor, from `OnRefresh`, and from the success branches of the plant and harvest result handlers. Nothing in `Update` touches the crop text. `Update` only polls the gamepad X button through `m_harvestButtonBlock` and `HarvestCommand`. So growth progress, and a plant dying while the screen is open, appear only after a manual refresh.

`RemovePlant` shows the gap clearly. It calls `RequestRemovePlant(true)` and sets `IsPlantPlanted` to false, but it does not refresh the text. The body keeps describing a plant that is gone until Refresh is pressed. The removal request may also complete asynchronously, so refreshing right there might still read the old state. A periodic re-read covers both cases.

`Update` already runs every frame, so it is the natural place for the periodic refresh. I gate it by wall-clock time, not by a frame count. The screen's update rate is probably tied to the frame rate and I don't want the refresh interval to depend on it. `DateTime.UtcNow` and `TimeSpan` come from `System`, which is already imported, so no new using is needed. I store a static readonly interval of two seconds and the time of the last refresh.

That timestamp is set inside `RefreshCurrentCropInformation` itself, so every refresh path resets the wait. This covers the constructor, the Refresh command, the result handlers and the automatic refresh. For example, if the screen opens at t=0 and Refresh is pressed at t=1.0s, the next automatic refresh comes at t=3.0s, not t=2.0s. Without a manual press, an `Update` at t=1.5s sees 1.5s elapsed, which is less than the two-second interval, and does nothing. An `Update` at t=2.1s re-reads the text.

The automatic refresh skips while `m_isPlanting` or `m_isHarvesting` is set. In those states the result events are about to refresh the text anyway, and reading mid-request could show a half-updated plot. I do not require `IsPlantPlanted`. An empty plot's text is cheap to read, and the refresh must keep running after `RemovePlant` so the stale dead-plant text clears within one interval. Re-reading unchanged text is harmless. `SetProperty` probably raises nothing when the value is equal, and `ParseCropInformation` just reassigns the same body and visibility, plus the same cause-of-death text and a new colour brush when the coloured block is present.

The option is a public bool `AutoRefreshCropInformation`, backed by a field that defaults to true. It uses the same `SetProperty` pattern as the other properties, so a view can bind to it. When it is false, `Update` behaves exactly as before and the crop text changes only on the existing paths. `RefreshCommand` is untouched either way.

The refresh check runs after the gamepad handling at the end of `Update`. The button block logic and `HarvestCommand` behave as they do today. I also extend the doc comment on `Update` so it no longer describes only the X button.

Existing behaviour is preserved for callers that never drive `Update`. The known test builds the view model, plants, refreshes, harvests and checks `CropInfoBody` and the inventory rows, all without calling `Update`, so it sees the same results. A new test should call `Update` with automatic refresh on and no request pending. It should then check that the crop text follows a change in the plot logic only after the interval has passed. Because the clock is real time, the test needs to wait or tolerate timing. It should also confirm that no refresh happens while a plant request is pending, and none at all when the option is off.

@@ -352,6 +352,35 @@
     /// </summary>
     private bool m_harvestButtonBlock = true;
 
+    /// <summary>
+    /// Minimum time between two automatic crop text refreshes made from Update.
+    /// </summary>
+    private static readonly TimeSpan CROP_INFO_AUTO_REFRESH_INTERVAL = TimeSpan.FromSeconds(2.0);
+
+    private bool m_autoRefreshCropInformation = true;
+
+    /// <summary>
+    /// When the crop text was last read from the plot logic by any path; the automatic refresh
+    /// waits a full interval from this point.
+    /// </summary>
+    private DateTime m_lastCropInformationRefresh;
+
+    /// <summary>
+    /// When true (the default), Update re-reads the crop text from the plot logic once per interval
+    /// while no plant or harvest request is pending. The Refresh command works either way.
+    /// </summary>
+    public bool AutoRefreshCropInformation
+    {
+        get
+        {
+            return m_autoRefreshCropInformation;
+        }
+        set
+        {
+            SetProperty(ref m_autoRefreshCropInformation, value, "AutoRefreshCropInformation");
+        }
+    }
+
     public MyPlantManagementViewModel(MyInventory inventory, IMyFarmPlotLogicViewModel farmPlotLogic)
         : base(null)
     {
@@ -641,6 +670,7 @@
     {
         // Assigning the property also triggers ParseCropInformation.
         CurrentCropInformation = m_farmPlotLogic.GetDetailedInfoWithoutRequiredInput();
+        m_lastCropInformationRefresh = DateTime.UtcNow;
     }
 
     private void OnPlantResult(bool success)
@@ -717,9 +747,26 @@
     }
 
     /// <summary>
+    /// <summary>
+    /// Skipped while the option is off or a request is pending, since the result events refresh the
+    /// text themselves. Not limited to planted plots, so text left behind by RemovePlant clears too.
+    /// </summary>
+    private void UpdateCropInformationAutoRefresh()
+    {
+        if (!m_autoRefreshCropInformation || m_isPlanting || m_isHarvesting)
+        {
+            return;
+        }
+        if (DateTime.UtcNow - m_lastCropInformationRefresh >= CROP_INFO_AUTO_REFRESH_INTERVAL)
+        {
+            RefreshCurrentCropInformation();
+        }
+    }
+
+    /// <summary>
     /// Polls the gamepad X button every frame and runs the harvest command, which applies the same
     /// CanHarvest checks as the button. A press is ignored only while m_harvestButtonBlock is still
-    /// set.
+    /// set. Afterwards the crop text is refreshed automatically when the interval has passed.
     /// </summary>
     public override void Update()
     {
@@ -739,5 +786,6 @@
         {
             m_harvestButtonBlock = false;
         }
+        UpdateCropInformationAutoRefresh();
     }
 }
